The log view gets slow as the log grows. Every appended line raises its own change notice, and each notice makes the bound view copy the whole accumulated text. Writing many lines in a row therefore costs time roughly quadratic in the log length. Reading an unchanged log also rebuilds the full string on every read. A group of lines should refresh the view once, and reads without a change in between should cost nothing.

LogOut keeps the whole log in one StringBuilder and exposes it through the m_sText getter, which calls ToString on every read. AppendLine adds one line and immediately raises PropertyChanged for "m_sText". A bound WPF view responds by reading the property again, so every line costs a full copy of everything logged so far. When the program writes a run of lines, for example while going through a file's events, the total copying grows with the square of the log length. If anything reads m_sText twice without a change in between, the second read copies the same text again.

I see two separate costs and want to address both inside LogOut. The first is repeated reads. I will keep the string that was last built in a new field, m_psTextCache, and clear it whenever the log changes. The getter then builds the string only on the first read after a change. Reads of an unchanged log return the same instance. The second cost, and the larger one, is one notice per line. I will add AppendLines, which takes an IEnumerable<string>, appends every entry as its own line, and raises a single notice at the end. I considered a suspend/resume pair around existing AppendLine calls. I prefer a single batch call because a caller can never forget the resume half and leave the view stale. AppendLine and ClearText keep their current behaviour and still notify once per call. The only difference for them is that they now also invalidate the cache, so every existing call site works exactly as before.

The edge cases are small. The constructor appends the default text while the cache is still null, so the first read includes it. ClearText sets the cache to null, and the next read returns an empty string as it does today. An empty batch appends nothing and raises nothing, because a notice there would only make the view copy unchanged text. Each line in a batch gets its own line break, the same as with AppendLine, so the text is identical to calling AppendLine once per entry. The comment that lists the methods passing the property name as a string must now include AppendLines. The comment describing the copy on each read must change too, because it stops being true.

Here is an example. Take a log of 10,000 characters and 100 lines of 30 characters each, with a two-character line break. Appended one at a time, the view probably reads once per notice. That is 100 copies totalling 100 × 10,000 + 32 × 5,050 = 1,161,600 characters. Passed to AppendLines, the same lines give one notice and one copy of 13,200 characters. With no change between two reads, the current getter copies 10,000 characters twice, while the new one copies them once.

A test should check the following. m_sText after AppendLines equals the text from the same lines through AppendLine. PropertyChanged fires exactly once per non-empty batch and not at all for an empty one. Two reads with no change in between return the same string instance. After ClearText the text is empty.

@@ -123,10 +123,16 @@
     public class LogOut : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the whole log. m_sText builds a new string from it on each read, so every change
-        /// notice makes a bound view copy the full text.
+        /// Holds the whole log. m_sText builds a string from it only on the first read after a
+        /// change and keeps it in m_psTextCache, so further reads of an unchanged log copy nothing.
+        /// Each change notice still makes a bound view take the full text once.
         /// </summary>
         private StringBuilder m_psText;
+
+        /// <summary>
+        /// The text last built from m_psText, or null after a change until the next read.
+        /// </summary>
+        private string m_psTextCache;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
@@ -147,24 +153,53 @@
         }
 
         /// <summary>
-        /// The property name is passed as a string in AppendLine and ClearText, so renaming this
-        /// property must also change those strings.
+        /// The property name is passed as a string in AppendLine, AppendLines and ClearText, so
+        /// renaming this property must also change those strings.
         /// </summary>
         public string m_sText
         {
-            get { return m_psText.ToString(); }
+            get
+            {
+                if (m_psTextCache == null)
+                {
+                    m_psTextCache = m_psText.ToString();
+                }
+                return m_psTextCache;
+            }
         }
 
         public void AppendLine(string in_Str)
         {
             // Adds a line break after each entry, so the next entry starts on its own line.
             m_psText.AppendLine(in_Str);
+            m_psTextCache = null;
             RaisePropertyChanged("m_sText");
         }
 
+        /// <summary>
+        /// Appends each entry as its own line and raises a single change notice for the whole
+        /// batch, so a bound view copies the full text once instead of once per line. Nothing is
+        /// raised when the batch is empty.
+        /// </summary>
+        public void AppendLines(IEnumerable<string> in_Strs)
+        {
+            bool bAppended = false;
+            foreach (string sLine in in_Strs)
+            {
+                m_psText.AppendLine(sLine);
+                bAppended = true;
+            }
+            if (bAppended)
+            {
+                m_psTextCache = null;
+                RaisePropertyChanged("m_sText");
+            }
+        }
+
         public void ClearText()
         {
             m_psText.Clear();
+            m_psTextCache = null;
             RaisePropertyChanged("m_sText");
         }
     }
